The diagnose log header strip has a filter-reset label that nobody can really use. The strip always hides it, and a click on it does nothing in the strip itself. Code that makes the label visible by hand loses that again once the strip gets a parent.

A host that filters its log should be able to subscribe to the filter-reset click and do the reset itself. The label should be shown exactly while somebody is subscribed, including after the strip gets a new parent. Strips without a subscriber must look and behave as they do today.

The strip carries a filter-reset label that goes nowhere. When the label visibility is worked out, lblResetFilter.Visible is set to false with no condition, while the refresh and clear labels beside it depend on _listControl. In the click switch, CLEAR_FILTER has no case of its own and falls to default. The opening comment still claims that filter-reset clicks go to the list control, which the switch does not bear out.

Setting the label's visibility from outside is not a dependable way around this. The opening comment says that visibility is worked out again when the strip gets a parent, and that pass writes false once more. A host that shows the label first and places the strip in a form afterwards ends up without it. The strip therefore has to know for itself whether the label is wanted.

The most direct idea is to forward the click to _listControl, as refresh and clear do. I decide against it, because the only calls on the list control in that switch are PELMETRARefreshList and PELMETRAClearList, and I know of no matching operation for filters. What a filter is also belongs to the host, not to this strip. An event fits better, and the class already has a pattern for one: a key object, an entry in the Events list, and a small raise method. I follow that with PELMETRAFilterResetClicked, raised with the strip as sender and EventArgs.Empty.

For visibility I could add a separate boolean option, but then two settings could disagree: a visible label with no listener is precisely the dead control we have now. Deriving visibility from the presence of a handler avoids that. The add and remove accessors both refresh the label, and the general visibility pass calls the same method in place of the fixed false, so a change of parent arrives at the same answer. The visibility rules for refresh and clear do not change.

Take a strip built with a list control and one handler attached to the new event before it is placed in a form. Under the present lines there is nothing to attach to, and the pass on gaining a parent writes false. Under the new lines attaching writes true, the later pass finds the handler and writes true again, and a click carrying the name CLEAR_FILTER raises the event once. With no handler the pass still writes false, and a CLEAR_FILTER click finds no delegate and does nothing further. The diagnose log list control creates its header by passing itself and the name HEADER, and that construction keeps working and keeps the label hidden.

Detaching needs some care. With two handlers attached, removing one leaves a delegate under the key, so the label stays; removing the second clears the entry and hides it. That is why the method looks at the Events entry each time instead of setting true on add and false on remove. A subscription might also come from a worker thread, and since it now touches a label, I use the same InvokeRequired and Invoke step that the class applies to its timer and state label work.

The click still passes through base.OnPELMETRALabelClicked first, which probably notifies general click listeners. Someone who already handles CLEAR_FILTER there and then also subscribes to the new event would likely do the reset twice, so a host should pick one of the two. The opening comment and the one above the switch both need correcting, since CLEAR_FILTER no longer falls to default and the label's visibility gains a condition.

A test should pin down that the label is hidden without a handler, appears on the first subscription, survives a move to another parent, and disappears only after the last handler is gone. It should also check that one click raises the event once with the strip as sender. Visibility is best read on a strip in a shown form, because the property probably reports false while the parent is not displayed.

@@ -1,11 +1,13 @@
 /*
  * Provides a header strip for a diagnose log list: a topmost toggle, an auto-refresh state label,
- * and refresh, clear and filter-reset labels whose clicks go to an optional list control. The
+ * refresh and clear labels whose clicks go to an optional list control, and a filter-reset label
+ * whose click raises PELMETRAFilterResetClicked. The
  * auto-refresh timer is created on first use. While active, each tick stops the timer, raises
  * PELMETRARefreshTimerTick and starts it again, so the next tick is timed from the end of the
- * handlers. Which labels show depends on whether a list control was passed in and on the parent
- * form, and this is worked out again when the strip gets a parent. Timer start, timer stop and the
- * state label update are all moved onto the UI thread first.
+ * handlers. Which labels show depends on whether a list control was passed in, on the parent form
+ * and on PELMETRAFilterResetClicked having a handler, and this is worked out again when the strip
+ * gets a parent. Timer start, timer stop and the updates of the state label and the filter-reset
+ * label are all moved onto the UI thread first.
  */
 #pragma warning disable IDE1006 // Benennungsstile
 
@@ -53,6 +55,30 @@
 		void RaisePELMETRARefreshTimerTick(object ySender, System.EventArgs yArgs)
 		{
 			System.EventHandler eventHandler = this.Events[_eventKeyPELMETRARefreshTimerTick] as System.EventHandler;
+			if (eventHandler != null)
+			{
+				eventHandler(ySender, yArgs);
+			}
+		}
+
+		/// <summary>
+		/// Key for the filter-reset handlers in the control's Events list
+		/// </summary>
+		object _eventKeyPELMETRAFilterResetClicked = new object();
+
+		/// <summary>
+		/// Fires when the filter-reset label is clicked; the label shows only while at least one
+		/// handler is attached here
+		/// </summary>
+		[Category("PELMETRADiagnoseLogHeaderLabelStrip")]
+		public event System.EventHandler PELMETRAFilterResetClicked
+		{
+			add    {this.Events.AddHandler(_eventKeyPELMETRAFilterResetClicked, value); XShowResetFilterVisible();}
+			remove {this.Events.RemoveHandler(_eventKeyPELMETRAFilterResetClicked, value); XShowResetFilterVisible();}
+		}
+		void RaisePELMETRAFilterResetClicked(object ySender, System.EventArgs yArgs)
+		{
+			System.EventHandler eventHandler = this.Events[_eventKeyPELMETRAFilterResetClicked] as System.EventHandler;
 			if (eventHandler != null)
 			{
 				eventHandler(ySender, yArgs);
@@ -234,7 +260,18 @@
 			// forward them only to one.
 			lblRefreshList.Visible = (_listControl != null);
 			lblClearList.Visible = (_listControl != null);
-			lblResetFilter.Visible = false;
+			XShowResetFilterVisible();
+		}
+		void XShowResetFilterVisible()
+		{
+			if (this.InvokeRequired)
+			{
+				// Control aus Sicht des Userinterface-Threads aktualisieren
+				this.Invoke(new MethodInvoker(XShowResetFilterVisible));
+				return;
+			}
+			// Without a handler a click would have no effect, so the label stays hidden.
+			lblResetFilter.Visible = (this.Events[_eventKeyPELMETRAFilterResetClicked] != null);
 		}
 
 		/// <summary>
@@ -293,8 +330,8 @@
 			base.OnPELMETRALabelClicked (e);
 
 			// The auto-refresh label flips the timer flag; refresh and clear go to the list
-			// control when one is present; CLEAR_FILTER and any other name fall to default and do
-			// nothing here.
+			// control when one is present; CLEAR_FILTER raises PELMETRAFilterResetClicked; any other
+			// name falls to default and does nothing here.
 			switch (e.Name)
 			{
 				case NAME_TIMER_AUTO_REFRESH:
@@ -312,6 +349,9 @@
 						_listControl.PELMETRAClearList();
 					}
 					break; 
+				case NAME_CLEAR_FILTER:
+					RaisePELMETRAFilterResetClicked(this, EventArgs.Empty);
+					break;
 				default:
 					break;
 			}
